A rate observation can carry an observed rate, a treated rate, the forecast versions of both, and a reference to a rate held elsewhere, all optional. Code that wants the rate to use has to decide on its own which value wins and whether a missing one means "look elsewhere". Let an observation answer this itself: the treated value ahead of the plain one, for actual and forecast rates separately, and whether the actual rate must come from the reference. Missing must stay distinct from zero, and the XML contract must not change.

The class is a plain holder for an XML type. ObservedRate and TreatedRate are independent nullable BigDecimal properties, ForecastRate and TreatedForecastRate mirror them, and RateReference can stand in for a rate. Each is marked MinOccurs = 0, so any combination can arrive. Nothing says how the members relate when several are present, and that relation is what somebody consuming an observation needs first.

I know that one class in the program holds a list of these observations and another holds a single one, so the choice is likely to be needed in more than one place. Left to each consumer, it is easy to get subtly wrong: reading only ObservedRate ignores the treatment, and reading only TreatedRate loses observations that never had one. The rule belongs beside the data. I take a treated rate to be the observed rate after whatever processing the trade terms require, which the naming strongly suggests, so it should win whenever it is present.

I want methods here and not computed properties. The properties are bound to XML through attributes, and the runtime probably ignores unattributed ones, but that would have to be checked; a method avoids the question altogether. I also don't want to fill TreatedRate from ObservedRate in a getter, because an observation that was read without a treated rate would then appear to have one and could be written back with it. The stored members stay exactly as they are, and the new methods only read them.

Take an observation with ObservedRate 0.03127 and TreatedRate 0.0313. Today the caller sees both numbers and has to choose; GetAppliedRate gives 0.0313. With only ObservedRate 0.025 set, it gives 0.025. With ObservedRate 0.001 and TreatedRate 0, it gives 0, because the null-coalescing operator tests for absence and not for value. That last case matters most: a rate treated down to zero is a genuine result and must not slip back to the observed figure. With neither set, the answer is null, so missing is still not zero.

The reference needs its own question. A null applied rate alone does not tell the caller whether nothing is known or whether the rate lives on another element. IsRateHeldElsewhere is true only when RateReference is set and there is no observed or treated rate. If an observation has both a reference and ObservedRate 0.025, the answer is false, since the value is already at hand. I leave resolving the reference to the caller: this object knows only its own members, and finding the target by id takes the surrounding document.

Forecasts stay separate. GetAppliedForecastRate applies the same preference to TreatedForecastRate and ForecastRate, but GetAppliedRate never falls through to it. Quietly returning a forecast where an actual rate was asked for would hide a real difference, and it could also mask a reference that ought to be followed. So an observation with a reference and ForecastRate 0.04 still reports that its actual rate is held elsewhere, while the forecast remains available through its own method. A caller content with a forecast can combine the two explicitly.

Tests should pin down the four present-or-absent combinations for each pair, the zero treated value, and the reference cases: alone, with an observed rate, with a treated rate, and with only a forecast. An empty observation should give null, null and false. A round trip through the serializer is worth having too, to confirm that the written elements are the same as before. The opening comment on the class should mention that these methods exist and are not part of the schema type, so nobody looks for matching elements.

@@ -3,6 +3,9 @@
  * values, a weight and a reference to a rate held elsewhere. Every element is optional and
  * nullable, so this class accepts an instance with no members set. The id attribute gives other
  * elements something to refer to.
+ *
+ * GetAppliedRate, GetAppliedForecastRate and IsRateHeldElsewhere only read these members to tell
+ * which rate to use. They are not part of the schema type.
  */
 using System;
 using System.Numerics;
@@ -30,6 +33,16 @@
         public BigDecimal? TreatedRate {get;set;}
 
         /// <summary>
+        /// Returns the treated rate when there is one, otherwise the observed rate. The result is
+        /// null when both are missing. A treated rate of zero counts as present, and a forecast is
+        /// never returned here.
+        /// </summary>
+        public BigDecimal? GetAppliedRate()
+        {
+            return TreatedRate ?? ObservedRate;
+        }
+
+        /// <summary>
         /// The positiveInteger schema type means values of 1 or more. The BigInteger type itself
         /// does not limit values to that range.
         /// </summary>
@@ -43,11 +56,30 @@
         [LxElementCt("rateReference", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public RateReferenceCt RateReference {get;set;}
 
+        /// <summary>
+        /// True when there is a rate reference and neither an observed nor a treated rate, so the
+        /// rate has to be taken from the referenced element. Forecast rates do not count. Finding
+        /// the referenced element is left to the caller.
+        /// </summary>
+        public bool IsRateHeldElsewhere()
+        {
+            return RateReference != null && GetAppliedRate() == null;
+        }
+
         [LxElementValue("forecastRate", "http://www.fpml.org/FpML-5/reporting", LxValueType.Text, XsdType.Decimal, MinOccurs = 0, MaxOccurs = 1)]
         public BigDecimal? ForecastRate {get;set;}
 
         [LxElementValue("treatedForecastRate", "http://www.fpml.org/FpML-5/reporting", LxValueType.Text, XsdType.Decimal, MinOccurs = 0, MaxOccurs = 1)]
         public BigDecimal? TreatedForecastRate {get;set;}
+
+        /// <summary>
+        /// Returns the treated forecast rate when there is one, otherwise the forecast rate. The
+        /// result is null when both are missing.
+        /// </summary>
+        public BigDecimal? GetAppliedForecastRate()
+        {
+            return TreatedForecastRate ?? ForecastRate;
+        }
 
         [LxAttribute("id", "", LxValueType.Text, XsdType.ID)]
         public string Id {get; set;}
